The Generate New Sync Key modal keeps two separate send paths: one for a single data source and one for all of them. They repeat the same save-and-report logic but have drifted apart. If the request for a single source fails outright, the modal shows nothing at all. The single-source guard sets an error and then carries on anyway. The selection state also lives in two fields that can disagree. I want one way of generating keys for whatever is selected, so that a single source behaves like one item of the "all" case. Success texts and server error texts stay exactly as they are today.

The controller script builds its whole state on `$scope.models`. That state holds two fields, `selectedAllProfiles` and `selectedProfile`, and the two selection helpers keep them in step by hand. `selectProfile` sets the profile and clears the flag. `selectAllProfiles` nulls the profile and sets the flag. On top of that, `init` writes `profileRef[0]` into `selectedProfile` while the flag is still true, so the stored profile is never read until the user picks one. The comment above `GetControllerJavascript` admits this with its "although init also stores the first profile".

The real duplication sits in `generateSyncKey`. The all-profiles branch is already a general mechanism. A `pending` counter starts at the list length, a `finish` closure decrements it, and a `failed` flag decides whether the flash and close happen when the counter reaches zero. Each save has a success handler that records `response.ErrorMessage` and a rejection handler that writes "A new Sync Key for X could not be generated.". The single-profile branch does the same job again by hand, and it does less.

Three weaknesses follow from the single-profile branch being separate. First, it passes no rejection handler to `then`. If the save is rejected, `$scope.error` stays the empty string set at the top of the function, the alert stays hidden, and the modal just sits there. Second, its guard for a missing selection sets the "You must select a data source" error but does not return. It then goes straight on to read `$scope.models.selectedProfile.ProfileID`, which would throw on null. Third, its success flash reads `$scope.models.selectedProfile.SourceCompanyID` when the reply arrives, not when the click happened. If the user changes the dropdown while the request is in flight, the flash names the wrong source.

The cause is that the selection is modelled twice. The fix is to let one field describe it. A null `selectedProfile` means "all data sources" and a profile object means that one source. `selectAllProfiles` already nulls the profile, so that convention already exists half-way. With one field, the two branches collapse into one. The click captures `selected`, builds `profiles` as either `[selected]` or `$rootScope.globals.profileRef`, picks the matching success text, and runs the existing pending/finish loop over that list.

I considered another approach: keep both fields and pull the save call into a helper that both branches call. That still leaves two callers, each deciding how to finish, plus the flag/profile pair that can disagree. The loop in the all-profiles branch already handles a list of one correctly: pending goes from 1 to 0 on the only reply. So treating a single source as a one-element list is simpler, and it gives the single case the rejection handling for free.

Both success texts are kept exactly. The single case still says "A new Sync Key for " plus the SourceCompanyID plus " has been generated.", and the all case still says "Sync Keys have been generated for all data sources.". The message is now chosen once, from the captured `selected`, before any request goes out. This settles the in-flight dropdown problem as a side effect. One ordering detail changes: the old single path closed the modal before setting `flash.success`, and the shared `finish` sets the flash first and then closes. The all path already did it that way, and both happen in the same digest, so nothing visible should depend on the order.

The missing-selection guard becomes unnecessary rather than merely fixed. Under the new model there is no state where "one source" is chosen but no profile is stored. A null profile simply means all. So the "You must select a data source" text has no path left to it and goes with the old branch. Its only effect today was to set an error just before a likely TypeError, so no working behaviour is lost.

`getSelectedProfileDescription` changes only its condition. It returns 'All Data Sources' when `selectedProfile` is falsy, and the SourceCompanyID otherwise. The markup probably reaches it only through the dropdown label, so the shown text is the same for every reachable state. The initial value of `selectedProfile` becomes null instead of `{}`. Nothing read the `{}` while the flag was true, and null now carries the meaning the flag used to carry.

`init` goes away entirely. Its only effect was to store `profileRef[0]` into a field nobody consulted while "All" was selected. Keeping it would now be actively wrong: a non-null profile at startup would mean "first source only", and the label and the send would quietly stop meaning "All". `$rootScope` is still injected and still used, because the send reads `$rootScope.globals.profileRef` when nothing is selected.

Now some examples. Take three profiles A, B and C with "All" selected, where B's reply carries ErrorMessage "bad key". Today's code sets pending to 3. A's reply takes it to 2, B sets failed and the error and takes it to 1, and C takes it to 0. Nothing flashes and "bad key" stays on screen. The new code does exactly the same, because `profiles` is `profileRef` and the loop body is unchanged apart from declaring `dto` inside the callback instead of sharing one outer variable.

Now take a single selected profile B whose save is rejected at the network level. Today there is no second handler on `then`, so `$scope.error` stays '' and the modal shows nothing. With the new lines, `profiles` is `[B]` and pending starts at 1. The rejection handler sets failed and the error "A new Sync Key for B could not be generated." and calls `finish`. Pending hits 0 but failed blocks the close, so the alert shows that text. The same single profile answering without an ErrorMessage takes pending from 1 to 0 with failed false. It gets the flash "A new Sync Key for B has been generated." and the modal closes, which matches today.

Some edge cases. If "All" is selected and `profileRef` is empty, pending starts at 0 and `forEach` runs nothing. `finish` is never called, so nothing happens, which is what the current all branch does as well. `$scope.error` is still cleared at the start of each click, so an earlier failure's text disappears when the user tries again. Nothing outside the script reads `models`: the markup probably only uses the scope functions and `error`, and `GetControllerName` and the registered controller name are untouched.

The comment above `GetControllerJavascript` has to be rewritten, because it describes two separate paths and the stored first profile. It should say that a null `selectedProfile` stands for all sources and is the starting state. It should say that both cases share the pending/finish path, with a single source being a count of one with its own success text. The three-profile walkthrough there stays true as written, so I keep it.

A test should pin down a few things. A single-source rejection must now surface the "could not be generated" text and keep the modal open. A single-source success must flash the name captured at click time even if `selectProfile` is called with another profile before the reply. The all-sources case with one ErrorMessage among three replies must neither flash nor close. And after `selectAllProfiles`, the label must read 'All Data Sources' and the send must go to every entry of `profileRef`.

@@ -26,17 +26,17 @@
 
 		public string GetControllerJavascript()
 		{
-			// Selection starts as all data sources, although init also stores the first profile.
-			// For one profile, a single save is sent; an ErrorMessage in the reply is shown,
-			// otherwise the modal closes with a success flash. For all profiles, pending starts at
-			// the profile count and finish decrements it after every success or failure. With
+			// A null selectedProfile stands for all data sources, which is where selection starts.
+			// The chosen profile, or every profile, goes through one path: pending starts at the
+			// number of profiles and finish decrements it after every success or failure. With
 			// three profiles, the third reply takes it from 1 to 0, and the flash and close happen
-			// only if no reply set failed; otherwise the latest error text stays on screen.
+			// only if no reply set failed; otherwise the latest error text stays on screen. A
+			// single profile is the same path with a count of one and its own success text.
 			return @"angular.module('main').controller('GenerateSyncKeyModalController', function ($rootScope, $scope, $modalInstance, flash, models) {
     // models
 	$scope.models = {
-		selectedAllProfiles: true,
-        selectedProfile: {}
+        // null stands for all data sources
+        selectedProfile: null
     };
     
     // helpers
@@ -46,70 +46,51 @@
 
     $scope.selectProfile = function (profile) {
     	$scope.models.selectedProfile = profile;
-    	$scope.models.selectedAllProfiles = false;
     };
 
     $scope.selectAllProfiles = function () {
     	$scope.models.selectedProfile = null;
-    	$scope.models.selectedAllProfiles = true;
     }
 
     $scope.getSelectedProfileDescription = function () {
-    	if ($scope.models.selectedAllProfiles)
+    	if (!$scope.models.selectedProfile)
     		return 'All Data Sources';
     	return $scope.models.selectedProfile.SourceCompanyID;
     }
 
 	$scope.generateSyncKey = function() {
 		$scope.error = '';
-    	if (!$scope.models.selectedAllProfiles) {
-    		if (!$scope.models.selectedProfile) {
-    			$scope.error = 'You must select a data source to generate a new Sync Key for.';
+    	// capture the selection now so a later dropdown change cannot alter the messages
+    	var selected = $scope.models.selectedProfile;
+    	var profiles = selected ? [selected] : $rootScope.globals.profileRef;
+    	var successMessage = selected
+    		? 'A new Sync Key for ' + selected.SourceCompanyID + ' has been generated.'
+    		: 'Sync Keys have been generated for all data sources.';
+    	var pending = profiles.length;
+    	var failed = false;
+    	var finish = function () {
+    		pending--;
+    		if (pending === 0 && !failed) {
+    			flash.success = successMessage;
+    			$scope.close();
     		}
-    		var dto = new models.api.GenerateNewSyncKey({ ProfileID: $scope.models.selectedProfile.ProfileID });
+    	};
+    	angular.forEach(profiles, function (profile) {
+    		var dto = new models.api.GenerateNewSyncKey({ ProfileID: profile.ProfileID });
     		dto.save().$promise.then(function (response) {
     			if (response.ErrorMessage) {
+    				failed = true;
     				$scope.error = response.ErrorMessage;
-    			} else {
-    				$scope.close();
-    				flash.success = 'A new Sync Key for ' + $scope.models.selectedProfile.SourceCompanyID + ' has been generated.';
     			}
+    			finish();
+    		}, function () {
+    			failed = true;
+    			$scope.error = 'A new Sync Key for ' + profile.SourceCompanyID + ' could not be generated.';
+    			finish();
     		});
-    	}
-    	else {
-    		var dto;
-    		var pending = $rootScope.globals.profileRef.length;
-    		var failed = false;
-    		var finish = function () {
-    			pending--;
-    			if (pending === 0 && !failed) {
-    				flash.success = 'Sync Keys have been generated for all data sources.';
-    				$scope.close();
-    			}
-    		};
-    		angular.forEach($rootScope.globals.profileRef, function (profile) {
-    			dto = new models.api.GenerateNewSyncKey({ ProfileID: profile.ProfileID });
-    			dto.save().$promise.then(function (response) {
-    				if (response.ErrorMessage) {
-    					failed = true;
-    					$scope.error = response.ErrorMessage;
-    				}
-    				finish();
-    			}, function () {
-    				failed = true;
-    				$scope.error = 'A new Sync Key for ' + profile.SourceCompanyID + ' could not be generated.';
-    				finish();
-    			});
-    		});
-    	}
+    	});
 	}
 
-    // setup
-    var init = function () {
-        $scope.models.selectedProfile = $rootScope.globals.profileRef[0];
-    };
-
-    init();
 });";
 		}
 
